A housing-fund line holds the contribution base, the personal part, the unit part and the total as four unrelated numbers. Anyone producing a line must do the arithmetic and rounding elsewhere, and nothing keeps the total equal to its two parts. Let a line work out its own amounts from its base, given the two contribution rates and the number of decimals to keep, accept known parts directly with a matching total, and report how far a stored total is off. Rates outside 0 to 1 must be refused. Stored columns and plain property assignment must behave as today.

The entity carries HousingFundBase, HousingFund, PHousingFund and Total, each a plain decimal with an open getter and setter. The rule that ties them together exists only as prose: a comment says Total is expected to be HousingFund plus PHousingFund, gives 300 + 300 = 600 as the example, and then admits that nothing enforces it. That comment also sits on the SalaryAccounting navigation property, which is the last place someone reading about Total would look.

The practical consequence is easy to show. Take a line with HousingFund 300, PHousingFund 300 and Total 600, and correct the personal part to 320. Under the present lines Total stays at 600, although the parts now add up to 620. Nothing complains, and the row can be saved like that. Each piece of code that creates or corrects a line has to remember the third assignment by itself.

Rounding makes it worse. With a base of 5432.55, a personal rate of 0.05 and a unit rate of 0.12, the raw products are 271.6275 and 651.906. Rounded to cents they are 271.63 and 651.91, which add up to 923.54. If some caller rounds the raw sum 923.5335 instead, it gets 923.53. Both look reasonable, yet only the first equals the sum of the two parts. The record should therefore settle the order: round each part first, then add.

My first thought is to make Total a computed property, but I reject that. The class is an entity: the context exposes a DbSet of it, and another entity holds a collection of it. A Total without a setter would most likely drop out of the mapping, and any code that assigns it would stop compiling. Payroll rows already stored also need to come back with the figure they were saved with, even when that figure is wrong.

Recomputing Total inside the setters of the two parts is tempting for the same reason and bad for the same reason. When a row is loaded, the values normally arrive through those setters, so the outcome would hang on the order in which they are assigned, and a mismatched stored total could be silently replaced or appear modified. Validation on the entity is no better, because saving an old inconsistent row for an unrelated correction could begin to fail. So I leave all four properties as they are and add explicit operations beside them.

CalculateFromBase takes the personal rate, the unit rate and the number of decimals. It works out both parts from HousingFundBase and hands them to SetParts, which assigns the two parts and their sum. For 5432.55 with 0.05, 0.12 and two decimals, the line ends up with 271.63, 651.91 and 923.54. With a base of 2500 and 0.12 for both rates it gives 300, 300 and 600, which is exactly the example the old comment uses.

The number of decimals is a parameter because a line carries a region and places may well differ on whether they settle in whole yuan or in cents; I do not want to bury one choice in the entity. Halves round away from zero. That matters because Math.Round on a decimal goes to the even neighbour by default: a base of 2450 at 0.05 is 122.5, which would become 122 with zero decimals, while the usual expectation in payroll is 123. I name the midpoint mode explicitly so that this is visible in the code.

Rates are fractions, and the likely mistake is passing 12 where 0.12 is meant. On a base of 2500 that would give a personal part of 30000, so anything below 0 or above 1 raises ArgumentOutOfRangeException naming the offending rate. The bounds themselves are allowed: a rate of 0 is a sensible way to say that one side pays nothing. Both parts are calculated before anything is assigned, so a bad unit rate or an unsupported number of decimals leaves the line as it was.

SetParts is public in its own right because not every amount comes from a rate. A manual adjustment or a back payment is probably entered as two known figures, and those need a matching total as much as calculated ones do. I put no sign check on it, since a refund could reasonably be negative, and it does not round, since the caller has supplied final figures. It leaves HousingFundBase alone.

For rows already stored, GetTotalDifference returns Total minus the sum of the parts. Zero means the line is consistent; the 320 case above gives -20. I prefer the signed amount to a yes or no answer, because whoever checks the figures wants to know the size and direction of the gap. It is a method and not a property so that neither the mapping nor code that walks the properties gains a new member.

The comments need to follow. The sentence about Total moves to Total, now saying that direct assignment is still unchecked and where to check it, and SalaryAccounting gets a summary that describes the navigation itself. The base and the two parts say how they relate to the calculation. The only new import is System, for Math and the exception type. I write the rate names as string literals, since I do not know which language version the project builds with.

Tests should pin down the cents case, including the total of 923.54 and not 923.53, the 122.5 midpoint going to 123 with zero decimals, and rates of exactly 0 and 1 being accepted. A rate of 12 or -0.01 should throw and leave all three amounts unchanged, which is best checked with the bad value in the unit rate. One more test should assign HousingFund directly and confirm that Total does not move while GetTotalDifference reports the gap, because that is the behaviour existing callers rely on.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 
 namespace Jalnenex.HeadHunter.Model
 {
     /// <summary>
-    /// 住房公积金费用生成记录
+    /// 住房公积金费用生成记录，每条对应一名员工。
+    /// 金额可由 CalculateFromBase 按基数和比例计算，或由 SetParts 直接填写，
+    /// 两者都会同步总计；直接给属性赋值时不做任何联动，以保证已存数据原样读取。
     /// </summary>
     public class HousingFundGenerationExpenseDetail
     {
@@ -50,25 +53,29 @@
 
 
         /// <summary>
-        /// 公积金基数
+        /// 公积金基数，CalculateFromBase 以此计算个人部分和单位部分；
+        /// 修改基数后需重新计算，各部分不会自动更新
         /// </summary>
         public decimal HousingFundBase { get; set; }
 
 
         /// <summary>
-        /// 个人部分
+        /// 个人部分（金额，不是比例）；
+        /// 单独赋值不会更新总计，需要同步时使用 SetParts
         /// </summary>
         public decimal HousingFund { get; set; }
 
 
         /// <summary>
-        /// 单位部分
+        /// 单位部分（金额，不是比例）；
+        /// 单独赋值不会更新总计，需要同步时使用 SetParts
         /// </summary>
         public decimal PHousingFund { get; set; }
 
 
         /// <summary>
-        /// 总计
+        /// 总计，应等于个人部分与单位部分之和，例如 300 + 300 = 600；
+        /// 直接赋值时不做校验，可用 GetTotalDifference 核对
         /// </summary>
         public decimal Total { get; set; }
 
@@ -102,9 +109,59 @@
         /// </summary>
         public string StrategicAreaName { get; set; }
         /// <summary>
-        /// One staff member's housing-fund line; Total is expected to be HousingFund plus
-        /// PHousingFund, e.g. 300 + 300 = 600, but nothing here enforces it.
+        /// 所属工资计提
         /// </summary>
         public virtual SalaryAccounting SalaryAccounting { get; set; }
+
+
+        /// <summary>
+        /// 按公积金基数和缴存比例计算个人部分、单位部分及总计。
+        /// 先对各部分分别四舍五入，再相加得到总计
+        /// </summary>
+        /// <param name="personalRate">个人缴存比例，0到1之间，如0.12表示12%</param>
+        /// <param name="unitRate">单位缴存比例，0到1之间</param>
+        /// <param name="decimals">各部分保留的小数位数，如0（元）或2（分）</param>
+        public void CalculateFromBase(decimal personalRate, decimal unitRate, int decimals)
+        {
+            // 两部分都计算成功后才赋值，参数有误时保持原金额不变
+            decimal personalPart = CalculatePart(personalRate, decimals, "personalRate");
+            decimal unitPart = CalculatePart(unitRate, decimals, "unitRate");
+            SetParts(personalPart, unitPart);
+        }
+
+
+        /// <summary>
+        /// 直接填写个人部分和单位部分，并同步总计
+        /// </summary>
+        /// <param name="personalPart">个人部分金额</param>
+        /// <param name="unitPart">单位部分金额</param>
+        public void SetParts(decimal personalPart, decimal unitPart)
+        {
+            HousingFund = personalPart;
+            PHousingFund = unitPart;
+            Total = personalPart + unitPart;
+        }
+
+
+        /// <summary>
+        /// 总计减去个人部分与单位部分之和的差额，为0表示一致
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return Total - (HousingFund + PHousingFund);
+        }
+
+
+        /// <summary>
+        /// 按比例计算单个部分的金额，四舍五入到指定小数位
+        /// </summary>
+        private decimal CalculatePart(decimal rate, int decimals, string rateName)
+        {
+            if (rate < 0m || rate > 1m)
+            {
+                throw new ArgumentOutOfRangeException(rateName, rate, "缴存比例必须在0到1之间");
+            }
+            return Math.Round(HousingFundBase * rate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
